The menu strip leaves no record of what it does. Choosing a new language closes the program and starts it again. If that restart fails, nothing shows which language was picked, what the prompt answer was, what the strip's parent was, or whether the new instance was ever started. The red device-status text flips silently as well, so a stale indicator cannot be told apart from a notification that never arrived. We want diagnostic trace output for the language-change prompt, the restart sequence and device-state notifications. The program must behave exactly as before.

When a language item is clicked, SettingsLanguageOnClick shows an OK/Cancel prompt and compares the answer to DialogResult.OK inline. On OK it sets AppMainForm.AppLanguage and casts this.Parent to Form. It closes that form, calls Application.Exit and then Process.Start with the executable path. None of this is recorded. The answer is never stored, so a Cancel leaves no sign that the user ever reached the prompt.

The restart is the riskiest part. If Process.Start throws, the old instance is already shutting down and the exception is the only evidence. If the parent is not a Form, the cast throws before anything closes, and the exception does not say what the parent actually was. Device handling has a similar gap. EventManager_SignalManagerDeviceChanged only repaints when e.IsConnected differs from IsDeviceConnected, and otherwise does nothing. A status text that seems stuck could mean either no notification arrived or only same-state notifications arrived, and there is no way to tell which.

I will add one small private static helper that writes through System.Diagnostics.Trace.WriteLine with the category "AppMenuStrip". Output then comes out as "AppMenuStrip: message" in whatever trace listeners the application configures. It needs no new import, because the file already uses System.Diagnostics by its full name for Process. I am choosing Trace over Debug because Debug calls are stripped from release builds, and release builds are where a failed restart matters. Trace output depends on the TRACE symbol, which standard project templates probably define for both configurations. A message box would be intrusive, and I do not want to depend on any logging facility elsewhere in the program that I have not checked.

In the language handler I will store the prompt result in a local DialogResult and trace it, together with the chosen item's Name and the language active at that moment. Then I test the local for OK. Inside the OK branch I capture the previous language before the existing switch runs. After the switch I trace the transition. Before the cast I trace the parent's full type name, or "(none)" when it is null. The cast itself stays as it is, so a non-Form parent still throws exactly as today, but the log line just before the exception now names the type. Process.Start goes into a try block that traces success. Its catch traces the message and rethrows with a bare throw, so callers see the same exception with the same stack. The comment above Application.Exit says "the next line" starts the new instance, which is no longer literally true, so I will reword it.

For device changes I will trace the real flip, saying whether the status text is now hidden or shown. I will also trace in a new else branch when a notification repeats the current state. The comment there says repeated notifications "do nothing", so I will amend it to say they only leave a trace line. Repainting still happens only on a change.

Two examples. Suppose English is active, the user picks Български and presses Cancel. Today nothing happens and nothing is recorded. With the change, nothing happens either, but the trace receives "AppMenuStrip: Language change to miSettingsLanguageBulgarian answered with Cancel while English is active." If the user presses OK instead, the trace also gets "Language set from English to Bulgarian; restarting.", then the parent's type, such as FENTEDOR.AppMainForm, and then either the started path or the failure text. Second example: a notification with IsConnected true while IsDeviceConnected is false still repaints and removes the red text, and now also traces "Device connected; status text hidden." A second identical notification traces "Device notification unchanged (connected); no repaint."

Edge cases are small. The early return for the already-active item stays untouched and unlogged, because no prompt or restart follows from it. A null parent still skips Close. Concatenating the Language enum and DialogResult into strings uses their names, so no formatting code is needed. The executable path is local information and fine to trace.

A test should attach a listener to Trace.Listeners and drive the device notification twice with the same value. It should see one "status text" line and one "unchanged" line, and the strip should be refreshed only once. The language path is harder to test because of the modal prompt. At a minimum, the device tracing and the unchanged behaviour of the existing measurement tests should be covered.

@@ -204,6 +204,15 @@
                     g.DrawString(DeviceStatusText, font,
                                  Brushes.Red, ClientSize.Width - width, 5f);
             }
+        }
+
+        /// <summary>
+        /// Writes a menu strip diagnostic line to the trace listeners under the "AppMenuStrip"
+        /// category, so the entries can be picked out of the shared trace output.
+        /// </summary>
+        private static void TraceStatus(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "AppMenuStrip");
         }
 
         #region Event Handlers
@@ -269,9 +278,14 @@
                 // Only an OK answer changes anything; Cancel leaves the language and the running
                 // program as they are. The item Name then picks the new language, and unknown
                 // names set English, as in the prompt fallback above.
-                if (MessageBox.Show(str, AppMainForm.AppName, MessageBoxButtons.OKCancel,
-                                    MessageBoxIcon.Question) == DialogResult.OK)
+                DialogResult answer = MessageBox.Show(str, AppMainForm.AppName,
+                                                      MessageBoxButtons.OKCancel,
+                                                      MessageBoxIcon.Question);
+                TraceStatus("Language change to " + SelectedMenu.Name + " answered with " +
+                            answer + " while " + AppMainForm.AppLanguage + " is active.");
+                if (answer == DialogResult.OK)
                 {
+                    Language previousLanguage = AppMainForm.AppLanguage;
                     // Set the app language to the selected language from the menu
                     switch (SelectedMenu.Name)
                     {
@@ -286,7 +300,12 @@
                             break;
                     }
 
+                    TraceStatus("Language set from " + previousLanguage + " to " +
+                                AppMainForm.AppLanguage + "; restarting.");
+
                     // Close and relaunch the calling form
+                    TraceStatus("Closing parent " +
+                                (this.Parent == null ? "(none)" : this.Parent.GetType().FullName));
                     Form callingForm = (Form)this.Parent;
                     // The parent is cast directly to Form, so the strip must sit on a Form or have
                     // no parent for this branch to run without an exception. Closing the form
@@ -296,11 +315,22 @@
                         callingForm.Close();
                     }
                     // The executable path is read first; Application.Exit asks all message loops
-                    // to end and closes the forms but still returns, so the next line runs and
-                    // starts a new instance of the program.
+                    // to end and closes the forms but still returns, so the code below runs and
+                    // starts a new instance of the program. A start failure is traced and then
+                    // rethrown unchanged.
                     var appPath = Application.ExecutablePath;
                     Application.Exit();
-                    System.Diagnostics.Process.Start(appPath);
+                    try
+                    {
+                        System.Diagnostics.Process.Start(appPath);
+                        TraceStatus("Started new instance from " + appPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceStatus("Could not start new instance from " + appPath + ": " +
+                                    ex.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -328,12 +358,19 @@
         private void EventManager_SignalManagerDeviceChanged(object sender, DeviceChangedEventArgs e)
         {
             // The strip repaints only on a real change, so repeated notifications with the same
-            // state do nothing; Refresh redraws at once, so the status text appears or disappears
-            // immediately.
+            // state only leave a trace line; Refresh redraws at once, so the status text appears
+            // or disappears immediately.
             if (e.IsConnected != IsDeviceConnected)
             {
+                TraceStatus(e.IsConnected ? "Device connected; status text hidden."
+                                          : "Device disconnected; status text shown.");
                 IsDeviceConnected = e.IsConnected;
                 this.Refresh();
+            }
+            else
+            {
+                TraceStatus("Device notification unchanged (" +
+                            (e.IsConnected ? "connected" : "disconnected") + "); no repaint.");
             }
         }
 
